The class read operation renders the same thing in several places. The batch path for several class names and the path for one ambiguous name each have their own loop. Each loop sorts the matches, loads the document text, computes the relative path and builds a section. The partial-class overview repeats the text-loading step a third time. The "successful, text only, no blocks, not truncated" response is also written out in full three times. These copies can drift apart. I want a single way to render a match and a single way to build that response. Every output text must stay exactly the same.

Inside the `WithSolutionAsync` callback, the method answers a class read in four shapes. The batch Class path handles several names one at a time. The ambiguous-name path is taken when one name matches several symbols. The not-found path covers a name that matches nothing. The single-match path collects the partial declarations and applies the line limit. The engine-driven ClassMethods batch is a fifth branch, and it is already a single call.

Two of these paths do the same work per match. The batch Class loop and the ambiguous-name loop both order the matches by `typeSymbol.ToDisplayString()` using `StringComparer.Ordinal`. Both call `RelFromRoot` on the document path and await `GetTextAsync`. Both append a blank line, then a header holding the display name and the relative path, then the rendered declaration. The only differences are the header marker and the renderer. The batch loop writes `---` around the header and always calls `BuildClassOverviewText`. The ambiguous loop writes `===` and switches on `request.Operation` between the overview, `BuildClassMethodsText` with `request.TargetMethods`, and the literal "Unsupported operation.".

The batch loop runs only when `request.Operation == SemanticClassReadOperationType.Class`. Switching on `request.Operation` there would therefore always pick the overview. So the two loops really are one loop with a marker parameter.

The partial-declaration overview in the single-match Class case is a third copy of the rendering step. It awaits the part's text, computes its relative path and calls `BuildClassOverviewText` against `classSymbol`. It does not sort, because the parts must stay in the order the engine returns them, and it does not write a header.

The response object repeats as well. The batch Class return, the not-found return and the ambiguous return each spell out a DTO with `Success = true`, the text, a fresh empty `Blocks` list, `IsTruncated = false` and `TruncationReason = null`. Only `OutputText` differs.

The cause is simple: each branch was written inline inside the callback. Any change to how a match is rendered has to be made in two or three places. A new operation case added to the ambiguous switch would not reach the partial overview. A change to the header layout could easily be applied to one loop and not the other.

I will add three local functions inside the callback, next to `RelFromRoot`. This follows the pattern the callback already uses. `RelFromRoot` is a local function there because it captures `projectRootNormalized`, and the new helpers need to capture `request` and `RelFromRoot` in the same way.

The first helper, `RenderDeclarationAsync`, takes a document, its already computed relative path, the declaration, the symbol and an operation. It loads the text and runs the switch taken from the ambiguous path, including the "Unsupported operation." default. The path is passed in rather than recomputed because the match-section caller also needs it for its own use, the header. This keeps `RelFromRoot` to one call per declaration, as it is today.

The second helper, `AppendMatchSectionsAsync`, takes the builder, the match list and the marker. It keeps the ordinal sort, so the stability comment moves with it, and it writes the blank line, the `{marker} {display} ({rel}) {marker}` header and the body. For the batch path I pass `"---"`, which reproduces "--- display (rel) ---". For the ambiguous path I pass `"==="`, which reproduces "=== display (rel) ===".

The third helper, `TextOnlyResponse`, builds the shared successful DTO from one string. Its parameter is named `message` rather than `outputText`, because the callback already declares a local `outputText` further down. I also avoid `matches` and `text` as parameter names so that nothing collides with locals in nested blocks.

I considered two alternatives. One is moving these helpers to private methods on the partial class. They would then need the root and the request threaded through as parameters, and `RelFromRoot` would have to move too, which widens the change for no gain. The other is pushing the rendering into the engine, as the ClassMethods batch path does. That would alter the engine's surface, which other code probably relies on. The local-function route keeps everything inside this callback and changes no names visible elsewhere.

Where the single-match Class case renders each part, I call `RenderDeclarationAsync` with `SemanticClassReadOperationType.Class` explicitly and keep `classSymbol` as the symbol. The behaviour there stays the same. Each part still uses its own text and relative path, the parts are still joined with "\n\n" in engine order, and `blocks.Clear()` stays. The only reordering is that the relative path is now computed before the text is awaited. `RelFromRoot` is a pure string calculation, so this has no observable effect.

I leave the single-match ClassMethods case alone, because it goes through `ReadClassMethodsAsync` and returns blocks. The truncation at the end is also unchanged, since it is the only place that builds a response with real blocks and a possible truncation reason. The engine-driven ClassMethods batch is not touched either, and neither is the empty-name failure response, which is the one case with `Success = false`.

Take a Class request with names ["Foo", "Bar"], where Foo exists in namespaces A and B and Bar does not exist. Today the output is "=== Foo (2 match(es)) ===". Then come a blank line, "--- A.Foo (src/A/Foo.cs) ---" and its overview, another blank line, "--- B.Foo (src/B/Foo.cs) ---" and its overview, and a blank line. After that come "=== Bar ===", "Class not found." and a blank line. The whole text is trimmed at the end, and the response has empty blocks and no truncation. With the helpers the builder receives exactly the same calls in the same order, so the text is identical.

A ClassMethods request with the single name "Foo" goes down the ambiguous path. Today the output starts with "Found 2 matching symbols for 'Foo'. Showing results for each:". Then each match gets a blank line, an "=== A.Foo (src/A/Foo.cs) ===" style header and the method listing filtered by TargetMethods. The new code gives the same lines. An unrecognised operation in that path still writes "Unsupported operation." under each header. For a single unknown name, the not-found response still reads "Class 'Foo' not found." with `Success = true`.

A test should pin down the exact output text of both multi-output paths, including the `---` and `===` markers and the ordinal order when the engine returns matches unsorted. It should confirm that `Blocks` is empty and `IsTruncated` is false for the batch Class, not-found and ambiguous paths. It should also check that a partial class split over two files still gives both overview sections joined by a blank line. The existing job tests that go through the `CodingManager` stack are the natural place to assert these strings.

@@ -56,6 +56,71 @@
                         return rel.Replace(Path.DirectorySeparatorChar, '/');
                     }
 
+                    // Renders one type declaration for the given operation, using the text of the
+                    // declaration's own document and the display path already worked out for it.
+                    // Class gives the overview, built against the symbol passed in. ClassMethods
+                    // gives the method listing filtered by request.TargetMethods. Any other
+                    // operation gives "Unsupported operation." instead of failing the response.
+                    async Task<string> RenderDeclarationAsync(
+                        Microsoft.CodeAnalysis.Document document,
+                        string rel,
+                        Microsoft.CodeAnalysis.CSharp.Syntax.TypeDeclarationSyntax typeDecl,
+                        Microsoft.CodeAnalysis.INamedTypeSymbol typeSymbol,
+                        SemanticClassReadOperationType operation)
+                    {
+                        Microsoft.CodeAnalysis.Text.SourceText text =
+                            await document.GetTextAsync().ConfigureAwait(false);
+                        switch (operation)
+                        {
+                            case SemanticClassReadOperationType.Class:
+                                return SemanticNavigationEngine.BuildClassOverviewText(
+                                    text, rel, typeDecl, typeSymbol);
+                            case SemanticClassReadOperationType.ClassMethods:
+                                return SemanticNavigationEngine.BuildClassMethodsText(
+                                    text, rel, typeDecl, request.TargetMethods);
+                            default:
+                                return "Unsupported operation.";
+                        }
+                    }
+
+                    // Appends one section per match: a blank line, a header made of the marker,
+                    // the full display name and the relative path, then the declaration rendered
+                    // for request.Operation. Sorting matches by display string with ordinal
+                    // comparison gives a stable order from one call to the next, whatever order
+                    // the engine returns them in. Each match is rendered only from the
+                    // declaration the search returned.
+                    async Task AppendMatchSectionsAsync(
+                        StringBuilder sb,
+                        List<(Microsoft.CodeAnalysis.Document document,
+                              Microsoft.CodeAnalysis.CSharp.Syntax.TypeDeclarationSyntax typeDecl,
+                              Microsoft.CodeAnalysis.INamedTypeSymbol typeSymbol)> found,
+                        string marker)
+                    {
+                        foreach (var m in found.OrderBy(
+                                    m => m.typeSymbol.ToDisplayString(),
+                                    StringComparer.Ordinal))
+                        {
+                            string rel = RelFromRoot(m.document.FilePath);
+                            string body = await RenderDeclarationAsync(
+                                m.document, rel, m.typeDecl, m.typeSymbol, request.Operation).ConfigureAwait(false);
+                            sb.AppendLine();
+                            sb.AppendLine($"{marker} {m.typeSymbol.ToDisplayString()} ({rel}) {marker}");
+                            sb.AppendLine(body);
+                        }
+                    }
+
+                    // Builds a successful text-only response: the given text, an empty Blocks list
+                    // and no truncation. Every path that skips the line limit answers this way.
+                    SemanticClassReadOperationResponseDto TextOnlyResponse(string message) =>
+                        new SemanticClassReadOperationResponseDto
+                        {
+                            Success = true,
+                            OutputText = message,
+                            Blocks = new List<SemanticCodeBlockDto>(),
+                            IsTruncated = false,
+                            TruncationReason = null
+                        };
+
                     // A null list counts as empty. Null or blank entries are dropped and the rest
                     // are trimmed, so [" Foo ", "", null] gives ["Foo"]. Duplicates are kept and
                     // handled once per occurrence.
@@ -111,34 +176,15 @@
                             }
 
                             multiSb.AppendLine($"=== {requestedName} ({matches.Count} match(es)) ===");
-                            // Sorting matches by display string with ordinal comparison gives a
-                            // stable order from one call to the next, whatever order the engine
-                            // returns them in.
-                            foreach (var m in matches.OrderBy(
-                                        m => m.typeSymbol.ToDisplayString(),
-                                        StringComparer.Ordinal))
-                            {
-                                string rel = RelFromRoot(m.document.FilePath);
-                                Microsoft.CodeAnalysis.Text.SourceText text =
-                                    await m.document.GetTextAsync().ConfigureAwait(false);
-                                multiSb.AppendLine();
-                                multiSb.AppendLine($"--- {m.typeSymbol.ToDisplayString()} ({rel}) ---");
-                                multiSb.AppendLine(
-                                    SemanticNavigationEngine.BuildClassOverviewText(text, rel, m.typeDecl, m.typeSymbol));
-                            }
+                            // request.Operation is Class on this path, so every match is rendered
+                            // as an overview under a "---" header.
+                            await AppendMatchSectionsAsync(multiSb, matches, "---").ConfigureAwait(false);
                             multiSb.AppendLine();
                         }
                         // This batch path returns the full text with no line limit and an empty
                         // Blocks list. TrimEnd removes the trailing blank lines left by the final
                         // AppendLine calls.
-                        return new SemanticClassReadOperationResponseDto
-                        {
-                            Success = true,
-                            OutputText = multiSb.ToString().TrimEnd(),
-                            Blocks = new List<SemanticCodeBlockDto>(),
-                            IsTruncated = false,
-                            TruncationReason = null
-                        };
+                        return TextOnlyResponse(multiSb.ToString().TrimEnd());
                     }
 
                     // Only one name is used from here on. A single name reaches this point, and so
@@ -156,14 +202,7 @@
                     // class was not found. No blocks are returned.
                     if (classMatches.Count == 0)
                     {
-                        return new SemanticClassReadOperationResponseDto
-                        {
-                            Success = true,
-                            OutputText = $"Class '{className}' not found.",
-                            Blocks = new List<SemanticCodeBlockDto>(),
-                            IsTruncated = false,
-                            TruncationReason = null
-                        };
+                        return TextOnlyResponse($"Class '{className}' not found.");
                     }
 
                     // An ambiguous name, such as the same class name in two namespaces, is
@@ -177,50 +216,12 @@
                         multiSb.AppendLine(
                             $"Found {classMatches.Count} matching symbols for '{className}'. Showing results for each:");
 
-                        foreach (var m in classMatches.OrderBy(
-                                    m => m.typeSymbol.ToDisplayString(),
-                                    StringComparer.Ordinal))
-                        {
-                            Microsoft.CodeAnalysis.Document document = m.document;
-                            Microsoft.CodeAnalysis.CSharp.Syntax.TypeDeclarationSyntax typeDecl = m.typeDecl;
-                            Microsoft.CodeAnalysis.INamedTypeSymbol typeSymbol = m.typeSymbol;
-                            string rel = RelFromRoot(document.FilePath);
-                            Microsoft.CodeAnalysis.Text.SourceText text = await document.GetTextAsync().ConfigureAwait(false);
-
-                            string singleOut;
-                            // Within a match, ClassMethods passes request.TargetMethods on to
-                            // filter the listing. Any other operation writes "Unsupported
-                            // operation." under that match's header instead of failing the
-                            // response.
-                            switch (request.Operation)
-                            {
-                                case SemanticClassReadOperationType.Class:
-                                    singleOut = SemanticNavigationEngine.BuildClassOverviewText(
-                                        text, rel, typeDecl, typeSymbol);
-                                    break;
-                                case SemanticClassReadOperationType.ClassMethods:
-                                    singleOut = SemanticNavigationEngine.BuildClassMethodsText(
-                                        text, rel, typeDecl, request.TargetMethods);
-                                    break;
-                                default:
-                                    singleOut = "Unsupported operation.";
-                                    break;
-                            }
-
-                            multiSb.AppendLine();
-                            multiSb.AppendLine(
-                                $"=== {typeSymbol.ToDisplayString()} ({rel}) ===");
-                            multiSb.AppendLine(singleOut);
-                        }
-
-                        return new SemanticClassReadOperationResponseDto
-                        {
-                            Success = true,
-                            OutputText = multiSb.ToString().TrimEnd(),
-                            Blocks = new List<SemanticCodeBlockDto>(),
-                            IsTruncated = false,
-                            TruncationReason = null
-                        };
+                        // Within a match, ClassMethods passes request.TargetMethods on to filter
+                        // the listing. Any other operation writes "Unsupported operation." under
+                        // that match's "===" header instead of failing the response.
+                        await AppendMatchSectionsAsync(multiSb, classMatches, "===").ConfigureAwait(false);
+
+                        return TextOnlyResponse(multiSb.ToString().TrimEnd());
                     }
 
                     var single = classMatches[0];
@@ -256,15 +257,14 @@
                             {
                                 Microsoft.CodeAnalysis.Document partDoc = part.document;
                                 Microsoft.CodeAnalysis.CSharp.Syntax.TypeDeclarationSyntax partDecl = part.typeDecl;
-                                Microsoft.CodeAnalysis.Text.SourceText partText =
-                                    await partDoc.GetTextAsync().ConfigureAwait(false);
                                 string partRel = RelFromRoot(partDoc.FilePath);
                                 overviewSections.Add(
-                                    SemanticNavigationEngine.BuildClassOverviewText(
-                                        partText,
+                                    await RenderDeclarationAsync(
+                                        partDoc,
                                         partRel,
                                         partDecl,
-                                        classSymbol));
+                                        classSymbol,
+                                        SemanticClassReadOperationType.Class).ConfigureAwait(false));
                             }
 
                             outputText = string.Join("\n\n", overviewSections);
